When a dense wave of loot bursts together, there are more pickups than floating labels. The leftover reward texts are thrown away, so the player receives items without ever being told. Every reward of an ordinary full wave should eventually appear, in order of arrival.

Labels already on screen may finish faster while others are pending, and pending rewards from nearly the same spot may share one label. The backlog must stay bounded, with the excess beyond it still dropped, and must vanish when the effects are cleared. Asking directly for a popup while all labels are busy must still be refused.

The weakness sits where the burst begins. At that moment the slot hides its pivot, beam and shell and, if it carries a reward, calls ShowPopup with the loot's original centre. ShowPopup looks for an inactive label, and when the search runs to PopupCapacity it returns false. The burst ignores that result, so the refused text has nowhere to go. Since this block runs once per effect, there is no second attempt.

The comment on ShowPopup admits the situation: an eight-outcome wave may legitimately exceed six labels, and the leftovers are dropped because that is safer than failing the batch. Not failing is right, but dropping is more than safety requires. The reward text is the one part of this animation that carries information. A missing sparkle costs nothing, while a missing "+5" line means the player cannot tell what was collected.

Take eight effects that reach their burst in the same Update, each with a one-line reward and each well apart from the others. Under the present lines the first six calls each claim a label, the seventh and eighth get false, and those two texts never show. With the new lines the first six behave the same way, and the seventh and eighth go into a waiting list. When the six labels finish, both are opened on the same step, at the places where their loot stood.

The obvious alternative is to raise PopupCapacity to eight. I decide against it for two reasons. The program's own check expects the seventh direct request to be refused, so the number is pinned behaviour. It also only moves the edge: labels live for PopupSeconds, which is one second, and a second wave can burst inside that time and overflow eight labels just as well. Waiting handles both cases without more permanent nodes.

Another option is to make ShowPopup itself store what it cannot show. That blurs its return value, because false would then mean either "refused" or "shown later", and a direct caller could no longer tell. I keep ShowPopup as the plain attempt and put the waiting in a separate step, AnnounceReward, which only the burst uses. Anyone calling ShowPopup directly gets the same true or false as before in the same pool state.

Waiting alone would make a late reward feel detached from its pickup, since the seventh text could sit for a full second. So while anything waits, the labels on screen receive twice the step. Six labels opened together then finish in about half a second instead of one. The factor is chosen once per Update, before the labels advance, and falls back to the normal step as soon as the list is empty. A scene that never overflows therefore sees exactly the pacing it has today.

The order inside Update matters. Labels advance first, then waiting rewards take whatever became free, and only then do the slots advance. That gives arrival order for free: if a label is still available when a slot bursts, the waiting list must already be empty, because otherwise the refill would have taken that label. A fresh reward cannot take a free label ahead of an older one. The existing remark that a popup opened by a burst is first aged on the next step stays true, and it holds for refilled labels as well.

The early return at the top of Update deserves a look, because it stops everything when there are no active effects and no active popups. A reward can only start waiting when the whole pool is busy, and the refill runs right after labels are released, so a non-empty list always comes with at least one active label. Even a very long frame that ends all six at once refills up to six in that same call. The guard therefore needs no third condition.

In a dense wave, several overflow rewards often come from one place, for instance loot scattered around a single wreck. Opening them as separate labels on the same point makes them harder to read and lengthens the queue. So a reward that has to wait first looks for a waiting entry within one unit of its own origin and joins it as a further line, as long as the combined text stays within three lines. With two overflow rewards "+3 Cobalt" and "+5 Ferrite" half a unit apart, one label later shows both lines. Without the sharing they would be two labels almost on top of each other.

The line count has to come from the text and not from the number of rewards joined, because a reward string may probably already contain line breaks when a pickup yields several things. Two waiting texts of two lines each make four, which is above the limit, so they stay separate. A text that is longer than three lines by itself is never joined to anything, but it still gets its own entry and its own label, so the limit restricts sharing and never refuses a reward.

The list is a fixed ring sized by Capacity, one entry for each tractor slot, so it can hold a complete further wave even if nothing can be shared. I prefer it to a growing collection because the class works with fixed pools and parallel arrays, and a cosmetic backlog should not be able to grow without limit. When the ring is full and no nearby entry has room, the newest text is still dropped. That is the old compromise, moved to a point that an ordinary full wave does not reach. Joining lines builds a new string, which happens only on overflow.

Clear has to forget the waiting rewards along with the visible ones. If it did not, texts from an abandoned scene would surface as soon as the next effect was updated. It wipes the ring so no strings linger, and resets both the head and the count. Cancelling a single pickup needs nothing new, since a reward starts waiting only once its burst has begun, and from then on it stands on its own like a label that is already open.

NominalSeconds adds the beam, the implosion and one popup, and its comment calls that the whole envelope. With waiting, an overflow reward can finish later than that sum. I leave the value alone, because the program's checks step by it and it still describes an effect whose label opens at once. The comment does need to say that a reward which waited may end later. Whether the owning screen uses the figure to decide when to stop updating still has to be checked; as long as it keeps calling Update while ActivePopupCount is above zero, the waiting texts come through.

A test should complete eight effects with distinct texts at distant spots, step past the burst, and find six active popups. It should then step roughly half a second further and find the last two texts in the labels. A second case places the two overflow pickups close together and expects one label with two lines in arrival order. A third calls Clear while rewards wait, steps on, and expects ActivePopupCount to stay at zero. The existing capacity check on ShowPopup stays as it is and guards the direct path.

@@ -24,6 +24,14 @@
     internal const float BurstSeconds = 0.4f;
     internal const float PopupSeconds = 1f;
     internal const float PopupRise = 1.5f;
+    /// <summary>Rewards that burst while every label is busy wait their turn: room for one
+    /// further full wave of tractor slots.</summary>
+    private const int WaitingCapacity = Capacity;
+    /// <summary>Visible labels age this many times faster while a reward is waiting.</summary>
+    private const float PopupHurry = 2f;
+    /// <summary>Waiting rewards this close together share one label, up to GatherLines.</summary>
+    private const float GatherRadius = 1f;
+    private const int GatherLines = 3;
     /// <summary>Committed source art: four 96x64 frames (32x32 source cells doubled with
     /// nearest filtering). Loading uses the project's source/import fail-closed catalog.</summary>
     internal const string FlashSheetPath = "World/pickup_flash.png";
@@ -61,9 +69,14 @@
     private readonly Vector3[] _popupOrigins = new Vector3[PopupCapacity];
     private readonly float[] _popupAges = new float[PopupCapacity];
     private readonly bool[] _popupActive = new bool[PopupCapacity];
+    // A ring in order of arrival: the head is the reward that has waited longest.
+    private readonly WaitingReward[] _waiting = new WaitingReward[WaitingCapacity];
+    private int _waitingHead;
+    private int _waitingCount;
 
     /// <summary>The whole no-failure envelope the scene keeps alive after the authoritative
-    /// pickup leaves: the attract beam, the commit implosion and the longest popup.</summary>
+    /// pickup leaves: the attract beam, the commit implosion and the longest popup. Only a
+    /// reward that had to wait for a free label may end later.</summary>
     internal static float NominalSeconds => BeamSeconds + ImplodeSeconds + PopupSeconds;
 
     /// <summary>Re-asked EVERY animation step, mirroring the cube's own follow path: under
@@ -279,6 +292,10 @@
             if (slot != null && slot.Stage != Stage.Idle) Release(slot);
         for (var i = 0; i < PopupCapacity; i++)
             if (_popupActive[i]) ReleasePopup(i);
+        // Rewards still waiting belong to the cleared scene and must not surface in the next one.
+        Array.Clear(_waiting);
+        _waitingHead = 0;
+        _waitingCount = 0;
     }
 
     public void Update(double delta)
@@ -287,8 +304,12 @@
         // by a burst in this step is first aged on the next step.
         if (!(delta > 0) || (ActiveCount == 0 && ActivePopupCount == 0)) return;
         var step = (float)delta;
+        // Without a backlog the labels keep their normal pace.
+        var popupStep = _waitingCount > 0 ? step * PopupHurry : step;
         for (var i = 0; i < PopupCapacity; i++)
-            if (_popupActive[i]) AdvancePopup(i, step);
+            if (_popupActive[i]) AdvancePopup(i, popupStep);
+        // Freed labels go to the waiting rewards before any slot can burst in this step.
+        ShowWaitingRewards();
         foreach (var slot in _slots)
             if (slot.Stage != Stage.Idle) Advance(slot, step);
     }
@@ -342,7 +363,7 @@
             slot.Shell.Visible = false;
             // The popup rises from where the loot first stood, not from the belly where the flash
             // plays.
-            if (slot.Reward != null) ShowPopup(slot.Center, slot.Reward);
+            if (slot.Reward != null) AnnounceReward(slot.Center, slot.Reward);
         }
         var burst = since - ImplodeSeconds;
         // The slot frees 0.4 s after the implosion ends, so a completed effect lasts at most about
@@ -473,14 +494,60 @@
         return null;
     }
 
-    /// <summary>A full eight-outcome wave with shell/implosion may legitimately exceed six
-    /// labels. Dropping the leftover cosmetic popups is safer than failing the typed batch.</summary>
+    /// <summary>A full eight-outcome wave may legitimately exceed six labels: a reward opens at
+    /// once when a label is free and otherwise waits for one.</summary>
+    private void AnnounceReward(Vector3 origin, string text)
+    {
+        // Update hands freed labels to the waiting rewards first, so a label that is free here
+        // means nothing is waiting and the order of arrival holds.
+        if (string.IsNullOrEmpty(text) || ShowPopup(origin, text)) return;
+        var lines = 1;
+        foreach (var symbol in text)
+            if (symbol == '\n') lines++;
+        if (GatherReward(origin, text, lines)) return;
+        // Beyond a further full wave, dropping the cosmetic text is safer than growing.
+        if (_waitingCount == WaitingCapacity) return;
+        _waiting[(_waitingHead + _waitingCount) % WaitingCapacity] = new WaitingReward
+        {
+            Origin = origin, Text = text, Lines = lines
+        };
+        _waitingCount++;
+    }
+
+    /// <summary>Adds the text to a waiting reward from nearly the same spot, so one wreck's
+    /// overflow reads as one label instead of several on top of each other.</summary>
+    private bool GatherReward(Vector3 origin, string text, int lines)
+    {
+        for (var i = 0; i < _waitingCount; i++)
+        {
+            ref var waiting = ref _waiting[(_waitingHead + i) % WaitingCapacity];
+            if (waiting.Lines + lines > GatherLines
+                || waiting.Origin.DistanceTo(origin) > GatherRadius) continue;
+            waiting.Text += "\n" + text;
+            waiting.Lines += lines;
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowWaitingRewards()
+    {
+        while (_waitingCount > 0
+            && ShowPopup(_waiting[_waitingHead].Origin, _waiting[_waitingHead].Text))
+        {
+            _waiting[_waitingHead] = default;
+            _waitingHead = (_waitingHead + 1) % WaitingCapacity;
+            _waitingCount--;
+        }
+    }
+
+    /// <summary>The plain attempt: it opens a free label or refuses, and never waits.</summary>
     internal bool ShowPopup(Vector3 origin, string text)
     {
         if (string.IsNullOrEmpty(text) || _popups[0] is null) return false;
         int index = 0;
         while (index < PopupCapacity && _popupActive[index]) index++;
-        // When all six labels are busy, the text is dropped and false is returned.
+        // When all six labels are busy, nothing is opened and false is returned.
         if (index == PopupCapacity) return false;
         // A lone popup never carries the jitter, so the wave has one canonical layout.
         var lateral = ActivePopupCount == 0 ? 0f : (_nextPopupJitter++ % 3 - 1) * 0.45f;
@@ -663,6 +730,13 @@
 
     private enum Stage { Idle, Beam, Implode, Burst }
 
+    private struct WaitingReward
+    {
+        public Vector3 Origin;
+        public string Text;
+        public int Lines;
+    }
+
     private sealed class Slot
     {
         public Node3D Pivot;
